When an object is instantiated, its copied components keep whatever references the originals held. A component that holds a child transform, a sibling component or a list of its own parts still points into the original, so driving the copy moves the original and the copy stands still.

After instantiating, such references, held directly or in arrays and lists, should lead to the matching parts of the copy before any component wakes. References to things outside the copied object must stay as they are. A component that keeps its references in some other shape needs a way to bring them across too.

Instantiate copies an object in one recursive pass and then wakes the result. For each component, the pass calls Clone and hands the result to AddComponent, which sets the owner. By default Clone is a MemberwiseClone, so every other field of the clone holds exactly what the original's field held. For a number or a texture that is what we want. For a reference to another part of the same object it is wrong.

Take a root whose component has a field Tip holding the transform of a child, with the child's LocalX at 5. After Instantiate today, the new root has its own child at 5, but the new component's Tip is still the first child's transform. If the new component sets Tip.LocalX to 8, the original child goes to 8 and the copied one stays at 5. Once references follow the copy, the same assignment moves the copied child to 8 and leaves the original at 5.

Collections add a second fault. Suppose the component holds a List of transforms A and B from its own subtree and one transform X from elsewhere in the scene. The shallow clone shares the very same List, so clearing it through one component empties it for both. What I want is a separate list in the clone holding the copy of A, the copy of B and the same X, in the same order, with the original list untouched.

This can't be settled inside Clone. While the recursion is on the root, the children have no copies yet, so a component there has nothing to point at. The work needs two passes: build everything and remember which copy came from which original, then go over the copies and redirect. The memory is a small class, SceneCopies, which one Instantiate call creates and passes down through Copy. It records the object, its transform and each component, which are the three kinds of thing a component can hold from inside the subtree.

The redirect has to sit between copying and waking. Awake is where a component is likely to start using its references, so a clone must not wake while any of them still lead into the original. Relinking the whole tree first, rather than each object just before it wakes, also means that a root waking early can safely reach a component deeper down. The order in which components wake doesn't change.

I considered leaving it to each component: a virtual method that does nothing by default and that subclasses fill in. That is explicit, but every existing component with such a field would stay wrong until someone visited it, and each new one would be an opportunity to forget. So the default Relink does the common job itself by walking the component's fields, and it stays virtual for the cases it can't cover. Some components, such as the offset group, already override Clone; that keeps working, because the relinking acts on whatever Clone returns.

The field walk needs care with inheritance. Reflection doesn't return a base class's private fields when asked about the derived type, so I go up the chain and take the declared fields at each level, stopping at SceneComponent. Its only state is the owner, which AddComponent has already set. Value-type and string fields are dropped, since they can't be one of the recorded things. Captured primary constructor parameters are ordinary private fields and come along for free, and readonly instance fields can be set this way as well.

The matching goes by the identity of the value, not by the declared type of the field. A field typed as a base class or an interface is therefore handled like one typed exactly. The other direction needs a check: Copy always creates a plain SceneObject, so if someone derives from it and holds the derived type in a field, the copy doesn't fit there. In that case the field keeps its present value instead of the assignment throwing. The same test applies to each element of a list or array.

For collections I limit myself to one-dimensional arrays and List, with elements of a reference type. A new collection is made only when at least one element has a copy, so a list of materials or anything else unrelated remains shared, as it is today. That also means an empty list of transforms remains shared; there is nothing in it to tell it apart, and a class that fills such a list later still has to give each clone its own in Clone. A replaced collection is recorded like any other copy, so two fields or two components that shared one list share the new one.

Dictionaries, structs holding transforms, nested lists and delegates are not followed. Digging through arbitrary object graphs would be slow and would risk rewriting things a component shares on purpose. A class with such a field overrides Relink, calls the base and asks Find for each value it holds. Find returns the copy when there is one and otherwise the value it was given, null included, so the override needs no tests of its own.

Some callers will see a difference. The scrollable instantiates child objects under its own transform to repeat them, and components on those repeats now act on their own parts. I think that is what such code expects, but a component that deliberately keeps a reference to its own original as a template would now get the copy. I doubt there is one, though it still has to be checked in the component classes. A reference to anything above or beside the instantiated object is unaffected, because only what lies under it gets recorded.

Reflection on each Instantiate has a cost, and objects may well be created during play. The list of relevant fields depends only on the type, so I keep it per component type and work it out once. I use a concurrent dictionary because scenes are probably sometimes built off the main thread. What remains per clone is one read for each reference field and a scan of its reference lists. If the program is ever published trimmed, the field lookup deserves a check, since a trimmer could not see those uses.

A test should build a root with two children and a component that holds a child transform, a sibling component, the root object itself, a list, an array and one transform from outside. After instantiating, each inner reference should be the copy's part, the outer one should be the same instance, and the original's fields and list should be unchanged. A reference from a child's component up to the root matters as well, since it runs the other way through the tree.

Beyond that, I would pin down that the references are already right when Awake runs, that a private field declared in a base component is covered, that two fields sharing one list still share one afterwards, and that a list with no copied element is still the same list. An override that translates a dictionary through Find would settle the extension point.

@@ -1,9 +1,13 @@
 /*
  * The objects of a simulated Unity scene: an object with its transform and components, the
- * transform (local position, rotation and scale under a parent), the component and renderer bases
+ * transform (local position, rotation and scale under a parent), the record of copies that keeps an
+ * instantiated object's references within itself, the component and renderer bases
  * and the animator that plays an Animator's clips on the objects below it.
  */
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Numerics;
+using System.Reflection;
 using Quaternion = System.Numerics.Quaternion;
 using Vector3 = System.Numerics.Vector3;
 using Vector4 = System.Numerics.Vector4;
@@ -48,26 +52,39 @@
 
 	/// <summary>
 	/// Copies an object with its components and children under a parent (or the original's
-	/// parent), registers the copies with the scene and wakes their components.
+	/// parent), registers the copies with the scene, points the components' references within the
+	/// original at the copies and wakes the components.
 	/// </summary>
 	public static SceneObject Instantiate(SceneObject original, SceneTransform? parent = null)
 	{
-		SceneObject copy = Copy(original, parent ?? original.Transform.Parent);
+		SceneCopies copies = new();
+		SceneObject copy = Copy(original, parent ?? original.Transform.Parent, copies);
+		Relink(copy, copies);
 		Wake(copy);
 		return copy;
 	}
 
-	private static SceneObject Copy(SceneObject original, SceneTransform? parent)
+	private static SceneObject Copy(SceneObject original, SceneTransform? parent, SceneCopies copies)
 	{
 		SceneObject copy = new() { Name = original.Name, Active = original.Active, Scene = original.Scene, Color = original.Color };
+		copies.Add(original, copy);
+		copies.Add(original.Transform, copy.Transform);
 		copy.Transform.CopyLocal(original.Transform);
 		copy.Transform.SetParent(parent);
 		foreach (SceneComponent component in original.Components)
-			copy.AddComponent(component.Clone());
+			copies.Add(component, copy.AddComponent(component.Clone()));
 		original.Scene.RegisterObject(copy);
 		foreach (SceneTransform child in original.Transform.Children.ToArray())
-			Copy(child.Object, copy.Transform);
+			Copy(child.Object, copy.Transform, copies);
 		return copy;
+	}
+
+	private static void Relink(SceneObject obj, SceneCopies copies)
+	{
+		foreach (SceneComponent component in obj.Components.ToArray())
+			component.Relink(copies);
+		foreach (SceneTransform child in obj.Transform.Children.ToArray())
+			Relink(child.Object, copies);
 	}
 
 	private static void Wake(SceneObject obj)
@@ -78,6 +95,55 @@
 	}
 
 	public static void Destroy(SceneObject obj) => obj.Scene.DestroyObject(obj);
+}
+
+/// <summary>The copies one Instantiate made, by the object, transform or component each came from.</summary>
+public sealed class SceneCopies
+{
+	private readonly Dictionary<object, object> copies = new(ReferenceEqualityComparer.Instance);
+
+	internal SceneCopies() { }
+
+	internal void Add(object original, object copy) => copies[original] = copy;
+
+	/// <summary>
+	/// The copy of an object, transform or component, or the value itself if it was not copied. An
+	/// array or List with copied elements gives a new one that holds the copies in their place.
+	/// </summary>
+	public T Find<T>(T value) where T : class?
+	{
+		if (value == null)
+			return value;
+		if (!copies.TryGetValue(value, out object? copy) && value is IList list
+			&& GetElementType(list.GetType()) is { IsValueType: false } elementType)
+			copy = CopyList(list, elementType);
+		return copy is T found ? found : value;
+	}
+
+	/// <summary>The list with its copied elements replaced, or null if it has none.</summary>
+	private IList? CopyList(IList list, Type elementType)
+	{
+		IList? result = null;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] is not { } item || !copies.TryGetValue(item, out object? copy) || !elementType.IsInstanceOfType(copy))
+				continue;
+			result ??= list is Array array ? (IList)array.Clone() : (IList)Activator.CreateInstance(list.GetType(), list)!;
+			result[i] = copy;
+		}
+		// Fields that shared the list share the new one.
+		if (result != null)
+			copies[list] = result;
+		return result;
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, or null for other types.</summary>
+	private static Type? GetElementType(Type type)
+	{
+		if (type.IsSZArray)
+			return type.GetElementType();
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
 }
 
 public class SceneTransform(SceneObject obj)
@@ -166,8 +232,41 @@
 
 	public virtual void Awake() { }
 
-	/// <summary>A copy for an instantiated object; by default a shallow copy.</summary>
+	/// <summary>
+	/// A copy for an instantiated object; by default a shallow copy. Its references still lead to
+	/// the original's parts until Relink.
+	/// </summary>
 	public virtual SceneComponent Clone() => (SceneComponent)MemberwiseClone();
+
+	/// <summary>
+	/// Points a cloned component's references at the copies, once all are made and before any
+	/// wakes. By default this covers the fields that hold an object, transform or component, or an
+	/// array or List of them; a class that keeps them in anything else (a dictionary, a struct)
+	/// overrides this and looks them up itself.
+	/// </summary>
+	public virtual void Relink(SceneCopies copies)
+	{
+		foreach (FieldInfo field in ReferenceFields.GetOrAdd(GetType(), FindReferenceFields))
+		{
+			if (field.GetValue(this) is not { } value)
+				continue;
+			object copy = copies.Find(value);
+			if (copy != value && field.FieldType.IsInstanceOfType(copy))
+				field.SetValue(this, copy);
+		}
+	}
+
+	private static readonly ConcurrentDictionary<Type, FieldInfo[]> ReferenceFields = new();
+
+	/// <summary>The fields of a component type and its bases, private ones too, that can hold a reference.</summary>
+	private static FieldInfo[] FindReferenceFields(Type type)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		List<FieldInfo> fields = [];
+		for (Type? t = type; t != null && t != typeof(SceneComponent); t = t.BaseType)
+			fields.AddRange(t.GetFields(flags).Where(f => !f.FieldType.IsValueType && f.FieldType != typeof(string)));
+		return fields.ToArray();
+	}
 }
 
 public abstract class SceneRenderer : SceneComponent
